When several objects are selected in the property grid, the template picker offers only types that every object names exactly. If one object accepts a base template type and another accepts a type derived from it, the picker ends up disabled, although templates of the derived type fit both. Please make multi-selection respect inheritance, both for objects that provide their own template types and for plain objects that stand for their own type. The picker should then offer the templates that suit all selected objects, whatever the selection order. Unrelated types must still leave it disabled.

The picker decides what to offer from a list of accepted types. Membership is meant to be by inheritance: the summary on IsAssignable says a type passes when it equals or derives from any accepted type. An accepted base type therefore already covers its derived templates. The step that combines several selected objects does not follow that rule. For a provider it calls Intersect, which compares Type objects for equality, and for a plain object it asks Contains, which does the same. The list is built under one notion of fit and read under another.

Take two providers, the first returning [Base] and the second [Derived], with Derived inheriting from Base. Today the first seeds the list with Base, Intersect finds no equal element, the count is zero and the loop breaks. According to the file header, the editor is disabled when no type is left, so the user cannot choose anything. Yet a Derived template is acceptable to both objects. With the narrowing I have in mind, Base is assignable from Derived, so the list becomes [Derived], which is exactly the set of templates both accept.

The plain-object branch has the same flaw. If the list holds [Base] and the next object is itself of type Derived, Contains is false, the list is cleared and the loop stops. Under the new lines that object contributes a one-element array with its own type, and the result is [Derived]. The reverse order, [Derived] followed by an object of type Base, also gives [Derived], because the check runs in both directions. Order should not matter here, since the user is merely selecting a group of objects.

The rule I want is pairwise. For each accepted type and each type the next object allows, keep the more derived of the two if they are related, and nothing if they are not. For classes this is exact: with single inheritance, a template can derive from two classes only if one of them derives from the other. Interfaces would be different, as two unrelated ones may share an implementer, but the header says types not derived from MGameObjectTemplate are dropped afterwards, so an interface would probably not survive anyway.

I considered leaving the combination alone and testing each template against every selected object when the items are enumerated. That would need a list of lists, and both EnumerateAvailableItems and TryGetSingleItemName filter through the one shared list. Passing an equality comparer to Intersect is no better, because assignability is not symmetric and Intersect would return the element from the first list even when the second one is narrower. Keeping Base in the example would offer templates the second object rejects. A small private helper that returns the narrowed list serves both branches and leaves the readers untouched.

Existing outcomes should hold where they were right. With unrelated A, B and C, [A,B] followed by [B,C] still leaves [B], and [A,B] with an object of type B still becomes [B]. An object of type C still empties the list, and the loop must still break at that point; the plain branch therefore needs the same zero-count check the provider branch has. Seeding stays with index 0, so an emptied list is never refilled by a later object.

Several pairs can yield the same type. For instance [Base, Derived] against [Base, Derived] produces Derived three times, so the helper removes duplicates before returning. The list may also carry both a base and its derived type, which is redundant but harmless, since the base already admits everything the derived one does. I copy the incoming sequence to a list first, because it is walked once per accepted type and the provider may hand back something lazy.

The comments on both branches describe intersection by exact type and have to change along with the header. A test should pin down base then derived, derived then base, a provider mixed with a plain object, and an unrelated pair that still ends empty. It should also check that a sibling deriving only from Base is not offered once the list has narrowed to Derived, because that is the mistake a looser fix would make.

@@ -1,7 +1,8 @@
 /*
  * Supplies a property-grid editor for picking a game-object template id, offering only templates
  * whose type fits the object or objects being edited. ResolveEditor rebuilds the shared list of
- * accepted types, either from a single instance or from every object selected in the grid. It then
+ * accepted types, either from a single instance or from every object selected in the grid, where a
+ * base type and a type derived from it narrow to the derived one. It then
  * drops types not derived from MGameObjectTemplate and disables the editor when no type is left.
  * EnumerateAvailableItems and TryGetSingleItemName filter FrameworkPlugin.TemplateManager.Objects
  * through IsAssignable against that list, so until ResolveEditor has filled it, they find no
@@ -57,11 +58,12 @@
                         if (asTemplateTypeProvider != null)
                         {
                             // The first provider seeds the list and each later provider narrows it
-                            // by intersection, e.g. [A,B] then [B,C] leaves [B].
+                            // to the types that fit both, e.g. [A,B] then [B,C] leaves [B], and a
+                            // base type followed by a derived type leaves the derived type.
                             if (i == 0)
                                 m_EditingObjectTypes.AddRange(asTemplateTypeProvider.GetAvailableTemplateTypes());
                             else
-                                m_EditingObjectTypes = m_EditingObjectTypes.Intersect(asTemplateTypeProvider.GetAvailableTemplateTypes()).ToList();
+                                m_EditingObjectTypes = NarrowTypes(m_EditingObjectTypes, asTemplateTypeProvider.GetAvailableTemplateTypes());
 
                             if (m_EditingObjectTypes.Count == 0)
                                 break;
@@ -75,17 +77,11 @@
                             continue;
                         }
 
-                        // A plain object narrows the list to its own type only if that type is
-                        // already accepted, e.g. [A,B] with an object of type B becomes [B], while
-                        // type C empties the list.
-                        if (!m_EditingObjectTypes.Contains(item.GetType()))
-                        {
-                            m_EditingObjectTypes.Clear();
+                        // A plain object accepts just its own type, e.g. [A,B] with an object of
+                        // type B becomes [B], while an unrelated type C empties the list.
+                        m_EditingObjectTypes = NarrowTypes(m_EditingObjectTypes, new[] { item.GetType() });
+                        if (m_EditingObjectTypes.Count == 0)
                             break;
-                        }
-
-                        m_EditingObjectTypes.Clear();
-                        m_EditingObjectTypes.Add(item.GetType());
                     }
                 }
             }
@@ -146,6 +142,27 @@
         }
 
         /// <summary>
+        /// Returns the types that fit both lists. Of two related types the more derived one is
+        /// kept, and unrelated types contribute nothing.
+        /// </summary>
+        private static List<Type> NarrowTypes(List<Type> acceptedTypes, IEnumerable<Type> itemTypes)
+        {
+            var candidates = itemTypes.ToList();
+            var result = new List<Type>();
+            foreach (var accepted in acceptedTypes)
+            {
+                foreach (var candidate in candidates)
+                {
+                    if (accepted.IsAssignableFrom(candidate))
+                        result.Add(candidate);
+                    else if (candidate.IsAssignableFrom(accepted))
+                        result.Add(accepted);
+                }
+            }
+            return result.Distinct().ToList();
+        }
+
+        /// <summary>
         /// True when the type equals or derives from any accepted type; an empty list always gives
         /// false.
         /// </summary>
